The file helpers can load an object straight from an XML file, but nothing does the reverse. Anyone who wants to store an object has to serialize it, encode the text and write the bytes by hand, and must remember to check for a failed serialization. Please provide a single call that saves an object in a form the existing load reads back, reports success or failure, and leaves an existing file alone if the object cannot be serialized.

Loading is already one step: LoadObjectFromXML takes the bytes from ReadByteArray, decodes them with UTF8ByteArrayToString and hands the text to XMLDeserializeObject. There is no matching step for saving, although Dumper also writes raw bytes and XMLSerializator can produce the string. A caller who wants an XML file has to join those pieces alone. The easy mistake is to ignore a null string from a failed serialization, which would then go into the encoder and probably throw there, in a set of helpers meant to report failure through the log and a return value.

I add SaveObjectToXML to Dumper, directly after the load, as its mirror: XMLSerializeObject, then StringToUTF8ByteArray, then WriteByteArray. I prefer this to opening a stream and serializing into it directly, because a serializer that fails halfway would by then have truncated the target. With the whole string built in memory first, the file is only opened once there is something valid to put in it. I also avoid WriteStringList: it works on lines, while the load reads raw bytes, so the byte route is the exact reverse and leaves line breaks in the document as they were produced.

Take a List<string> holding "a" and a writable path. Today there is no single call for it; with the new method the XML text is encoded, written, and the result is true, and LoadObjectFromXML<List<string>> on the same path should give back a list with that one element. Now take a null object and a path that already holds a good save. XMLSerializeObject yields null, the method logs that nothing is written and returns false before WriteByteArray is reached, so the old save survives. If the write itself fails, for instance because the directory is missing, WriteByteArray's false is passed on and no success message appears.

Two limits remain. A write that breaks off midway can still leave a damaged file, since I rely on WriteByteArray as it is; replacing files atomically is a separate matter. The other is the type: serialization goes by the object's runtime type, while the load goes by the type it is asked for. Saving a derived object and loading it as its base probably yields the default value, so the summary tells callers to load with the runtime type. I don't reject such a save, because the file is sound when read with the right type.

Existing callers are unaffected. ProgressPreferences serializes its List<LevelProgressModel> to a string and the level tests deserialize one from PlayerPrefs; neither conversion changes. The header comment gains a sentence so that it describes both directions. A test should pin down the round trip of a small list, including non-ASCII text, and check that saving null over an existing file returns false with the file's bytes unchanged. A path in a missing directory should return false as well.

@@ -3,7 +3,8 @@
  * default value instead of throwing. XMLSerializator turns an object into an XML string and back,
  * passing the text through UTF-8 byte arrays. Dumper reads and writes files as lines or raw bytes
  * and logs a start and success message around each read. LoadObjectFromXML chains ReadByteArray,
- * UTF-8 decoding and XMLDeserializeObject.
+ * UTF-8 decoding and XMLDeserializeObject. SaveObjectToXML is the reverse and chains
+ * XMLSerializeObject, UTF-8 encoding and WriteByteArray.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Writes pObject as XML that LoadObjectFromXML can read back, replacing any existing file.
+        /// The XML follows the runtime type of pObject, so load it with that same type. Returns
+        /// false if the object cannot be serialized or the file cannot be written.
+        /// </summary>
+        public static bool SaveObjectToXML<T>(T pObject, string filePath)
+        {
+            Debug.Log(" save object to xml file -> start | " + filePath);
+            string stringData = XMLSerializator.XMLSerializeObject<T>(pObject);
+            // A failed serialization gives null; stopping before the write keeps an existing
+            // file untouched.
+            if (stringData == null)
+            {
+                Debug.LogError(" save object to xml file -> nothing written | " + filePath);
+                return false;
+            }
+
+            byte[] bytesData = XMLSerializator.StringToUTF8ByteArray(stringData);
+            if (!WriteByteArray(bytesData, filePath))
+                return false;
+
+            Debug.Log(" save object to xml file -> result - success | " + filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null after any read error and otherwise every line in order; an empty file gives
         /// an empty list.
         /// </summary>
